When live updates reach us slightly out of order, we treat the first one that is ahead as proof of a loss. We throw it away, reset the socket state and ask for a full snapshot, even though the missing update may be only moments behind. The carts stay unrefreshed meanwhile, for no reason. Small reorderings should be absorbed, with every update applied in counter order. A gap that really stays open must still lead to a reset and a snapshot request. It is fine if that happens a fraction of a second later, and if handling of the early update finishes later too.

WebSocketMessageReceived starts a separate task for every message, and each task takes _sl before it looks at the counter. The semaphore guarantees that two messages are never handled at once, but it says nothing about which goes first. If messages 11 and 12 are handed over close together, the pool may well let 12 reach _sl before 11. The order in which the counter is checked is therefore not strictly the order in which the socket delivered the messages.

The counter check does not allow for that. Once the counter is above 0, any message whose number is greater than the current counter plus one goes straight to ResetSocketState and TryRequestSnapshotIfNecessary, and the handler returns. The message itself is never passed to ApplyWebSocketMessage, so its content is gone. A swap of two neighbours and a real loss look the same to this code, and both pay the price of the loss.

Take the counter at 10 and the arrival order 12, 11, 13. Today 12 is greater than 11, so the state is reset and a snapshot is requested. ResetSocketState probably puts the counter back to 0; if so, 11 is then taken as a first message and the counter becomes 11. Then 13 is greater than 12, so there is a second reset and a second request. Three messages that all arrived have produced two recoveries, and neither 12 nor 13 has been applied.

What I want is for a message that is ahead of its turn to wait briefly. With the same input, 12 goes into _earlyMessages and nothing else changes. When 11 comes it is applied, the counter becomes 11, and the held 12 is now the next number, so it is applied under the same hold of _sl. After that 13 is simply next. The counter ends at 13 and the counter check has caused no reset.

The obvious alternative is to force arrival order by chaining tasks or running a single queue. That would cure swaps caused by the pool, but it would rest on callers entering the method in the right order, which is something I would still have to check, and it would rebuild how every message is dispatched. The counter already states the intended order, so ordering by it works whatever the cause of the swap, and the usual path stays as it is.

A hold needs an end, otherwise a lost message would leave the carts frozen. I considered limiting the number of held messages, but on a quiet feed such a limit might not be reached for a long time. A time limit fits better. The task of the held message releases _sl, awaits Task.Delay for 500 milliseconds, takes _sl again and checks whether its message is still held. If so, it clears the list, resets and requests a snapshot. The figure is a judgement rather than a measurement: long compared with a scheduling swap, short for somebody watching prices.

The delay has to sit outside _sl. If it ran while the semaphore was held, the missing message could not get in and every gap would time out. Task.Delay also keeps no pool thread busy while it waits, unlike the blocking Wait on the semaphore. The cost is that the returned task of a held message finishes later than it does today. A caller that awaits each message before passing on the next gains nothing from the hold and sees the recovery half a second later, so the call site is worth checking.

With a real loss, say the counter at 10 followed by 12, 13 and 14, all three are held. When the wait of 12 runs out it finds its message in the list, clears everything and requests the snapshot. The waits of 13 and 14 then find nothing and end quietly, so one gap causes one recovery. Those held messages are dropped, which should be safe because the snapshot is requested after they arrived and so probably already covers them.

Each message whose turn has come must go through exactly the steps it goes through now: ApplyWebSocketMessage, the counter, the two date checks, then UpdateEventDateCollection and ApplyChangesToTheCarts. The last call takes the message itself, so applying several messages and touching the carts once at the end would lose changes. I therefore move that sequence into one method and call it once per message. Its early returns leave only that method, so the held messages behind it are still applied, just as they would be had they arrived in order.

Numbers at or below the expected one keep their present treatment. With the counter at 10, a message numbered 11 or lower is applied and becomes the current counter. A lower number might mean that the feed has restarted its numbering, and I have no grounds to reject it here. Duplicates inside the list do need care, though. If 12 is held twice and 11 arrives, the first copy is applied and the second would later expire and force a pointless reset. After applying what is due, I drop every held message that the counter has already reached.

Resets that happen while messages are held matter too. The catch block must empty the list before it resets, or old messages could be joined to a new sequence. A reset may also come from elsewhere, without touching the list. So when a message finds the counter at 0 or below, I clear whatever is held before taking it as the first one. That can discard a message that was still usable, but the next number then shows a gap, and we end at a snapshot rather than at a wrong merge.

The list is read and changed only while _sl is held, so a plain List is enough. Searching it for the next number is linear, which hardly matters for what gathers in half a second, and comparing the counters directly means I need no separate key. The comments have to follow as well: the one at the head says that a gap resets the state at once, and the example with 12 and a missing 11 says that it drops to a snapshot request. Both would be wrong.

A test should start with the counter at 10 and feed 12, 11, 13 without awaiting in between, then check that the changes land in the order 11, 12, 13 and that no gap recovery takes place. A second should feed 12 and 13 only, and expect no reset before the wait ends and exactly one after it. A third should hold 12 twice, then send 11, and expect no late reset. A fourth should make a held message fail while it is being applied and check that the list is empty afterwards.

@@ -2,8 +2,9 @@
  * Keeps a set of sport types, each with its championships and their events, in line with incoming
  * updates, and defines a serializable payment-system record. Name updates are copied onto entries
  * already held in NewOrModifiedItems. Web-socket messages are applied one at a time under _sl and
- * checked by their counter. A gap in the counter, an error, or a snapshot date that is not newer
- * than the socket's resets the socket state and calls TryRequestSnapshotIfNecessary. Only
+ * checked by their counter. A message ahead of its turn is held for a short time. A gap that stays
+ * open, or an error, resets the socket state and calls TryRequestSnapshotIfNecessary. A snapshot
+ * date that is not newer than the socket's calls it too, without the reset. Only
  * otherwise are the event dates and carts updated.
  */
 using System;
@@ -18,6 +19,15 @@
     public partial class SportTypePayloadCompletedEventArgs : BasePayloadCompletedEventArgs<SportType>
     {
         public delegate void DateCollectionChangedEventHandler(object sender, DatesCollectionChangedEventArgs args);
+
+        /// <summary>
+        /// How long a message ahead of its turn waits before the gap counts as a loss.
+        /// </summary>
+        private const int EarlyMessageWaitMilliseconds = 500;
+
+        // Messages ahead of their turn, in order of arrival. Only touched while _sl is held.
+        private readonly List<Managers.BetsManager.WebSocketMessageReceivedEventArgs> _earlyMessages =
+            new List<Managers.BetsManager.WebSocketMessageReceivedEventArgs>();
 
         /// <summary>
         /// Runs on a background task and walks sport, championship and event by key. Entries
@@ -70,6 +80,11 @@
                 }
                 );
         }
+        /// <summary>
+        /// Applies messages in the order of their counter. The task of a message that is ahead of
+        /// its turn completes only after EarlyMessageWaitMilliseconds, when the gap before it has
+        /// either been filled or been given up.
+        /// </summary>
         public async Task WebSocketMessageReceived(Managers.BetsManager.WebSocketMessageReceivedEventArgs acd)
         {
             // StartNew with an async lambda returns a task of a task, so the second await makes
@@ -77,38 +92,45 @@
             await await Task.Factory.StartNew(
                 async () =>
                 {
+                    bool held = false;
                     // Messages are processed strictly one at a time, so the counter and
                     // modify-date checks never interleave.
                     _sl.Wait();
                     try
                     {
                         // A counter of 0 means none has been seen yet, so the first message is
-                        // taken as is. With the counter at 10, a message numbered 12 shows a
-                        // missing 11 and drops to a snapshot request, while 11 or a lower number
-                        // is applied.
+                        // taken as is and anything still held belongs to an abandoned sequence.
+                        if (this.WebSocketCurrentMessageCounter <= 0) { _earlyMessages.Clear(); }
+                        // With the counter at 10, a message numbered 12 shows a missing 11 and is
+                        // held, while 11 or a lower number is applied.
                         if (this.WebSocketCurrentMessageCounter > 0 && acd.WebSocketMessageArgs.Counter > this.WebSocketCurrentMessageCounter + 1)
-                        { ResetSocketState(); TryRequestSnapshotIfNecessary(); return; }
-                        ApplyWebSocketMessage(acd);
-                        this.WebSocketCurrentMessageCounter = acd.WebSocketMessageArgs.Counter;
-                        // A socket message has been applied but no snapshot date exists yet, so a
-                        // snapshot is requested and the carts are left unchanged.
-                        if (this.HttpModifyDate <= 0) { TryRequestSnapshotIfNecessary(); return; }
-                        // Example: HttpModifyDate 500 and SocketModifyDate 600 mean the snapshot
-                        // is not newer, so another snapshot is requested instead of touching the
-                        // carts.
-                        if (this.HttpModifyDate <= this.SocketModifyDate) { TryRequestSnapshotIfNecessary(); return; }
-                        UpdateEventDateCollection();
-
-                        ApplyChangesToTheCarts(acd);
+                        { _earlyMessages.Add(acd); held = true; }
+                        else
+                        {
+                            ApplyMessageInTurn(acd);
+                            ApplyEarlyMessagesNowDue();
+                        }
                     }
                     catch (Exception _ex)
                     {
                         Console.WriteLine(_ex.StackTrace);
+                        _earlyMessages.Clear();
                         ResetSocketState();
                         HttpModifyDate = 0;
                         TryRequestSnapshotIfNecessary();
                     }
                     finally { _sl.Release(); }
+
+                    if (!held) { return; }
+                    // The wait runs outside _sl, so the missing message can get in meanwhile.
+                    await Task.Delay(EarlyMessageWaitMilliseconds);
+                    _sl.Wait();
+                    try
+                    {
+                        if (_earlyMessages.Contains(acd))
+                        { _earlyMessages.Clear(); ResetSocketState(); TryRequestSnapshotIfNecessary(); }
+                    }
+                    finally { _sl.Release(); }
                 }
                 );
         }
@@ -117,6 +139,41 @@
         /// Brings the carts in line with the coefficients of a message (Entities.Cart.cs).
         /// </summary>
         partial void ApplyChangesToTheCarts(Managers.BetsManager.WebSocketMessageReceivedEventArgs acd);
+
+        /// <summary>
+        /// Applies one message and, if the snapshot is newer than the socket's date, updates the
+        /// event dates and carts. Called only while _sl is held.
+        /// </summary>
+        private void ApplyMessageInTurn(Managers.BetsManager.WebSocketMessageReceivedEventArgs acd)
+        {
+            ApplyWebSocketMessage(acd);
+            this.WebSocketCurrentMessageCounter = acd.WebSocketMessageArgs.Counter;
+            // A socket message has been applied but no snapshot date exists yet, so a snapshot is
+            // requested and the carts are left unchanged.
+            if (this.HttpModifyDate <= 0) { TryRequestSnapshotIfNecessary(); return; }
+            // Example: HttpModifyDate 500 and SocketModifyDate 600 mean the snapshot is not newer,
+            // so another snapshot is requested instead of touching the carts.
+            if (this.HttpModifyDate <= this.SocketModifyDate) { TryRequestSnapshotIfNecessary(); return; }
+            UpdateEventDateCollection();
+
+            ApplyChangesToTheCarts(acd);
+        }
+
+        /// <summary>
+        /// Applies held messages while the next number is among them, then drops those the counter
+        /// has already reached. Called only while _sl is held.
+        /// </summary>
+        private void ApplyEarlyMessagesNowDue()
+        {
+            int next;
+            while ((next = _earlyMessages.FindIndex(m => m.WebSocketMessageArgs.Counter == this.WebSocketCurrentMessageCounter + 1)) >= 0)
+            {
+                var due = _earlyMessages[next];
+                _earlyMessages.RemoveAt(next);
+                ApplyMessageInTurn(due);
+            }
+            _earlyMessages.RemoveAll(m => m.WebSocketMessageArgs.Counter <= this.WebSocketCurrentMessageCounter);
+        }
 
         public delegate void GetChangesNeededEventHandler(long ModifyDate);
         public delegate void NamesSynchronisedEventHandler(Dictionary<long, SportType> args, object sender);
